The event log tests leave things behind. The XML test writes to a fresh file in the temp folder on every run and never deletes it, whether it passes or fails, so the folder slowly fills with stale log files. Every test also calls `Close` on its logger as a plain statement after the writes, so if a write throws, the logger stays open and keeps holding the event log and any file. Each test should release its logger and remove its temporary file even when a write or a check fails. No existing check should be weakened.

Each test follows the same pattern. It builds a `Logger` on a named event log, makes a few `Log` calls, calls `logger.Close()` as an ordinary statement, and then reads the log back through the `Entries` helper. The last test also hands the logger a path built from `Path.GetTempPath()` and `Path.GetRandomFileName()`, so that the same messages go to an XML file, and then loads that file with `XmlDocument`.

The clearest defect is in that last test. `strFile` is a new random name under the temp folder on every run, and nothing in the test deletes it. A passing run leaves one XML file behind. A failing run leaves one too. Take the normal case: the logger writes a `Log` root with a `WarningsAndErrors` element holding "both", the assertions pass, and the file stays in the temp folder for good. Now take a failing case: `SelectSingleNode("/Log/WarningsAndErrors/Message")` finds nothing and returns null, so `.InnerText` throws a NullReferenceException. The test fails, and the file is still left behind. Over many runs on a build machine those files pile up.

The second defect is ordering. `Close` runs only if every `Log` call before it returns normally. If `Log` throws in the first test, for example while writing the "warning" entry, control leaves the method straight away and the logger is never closed. It keeps whatever handle it holds on "LevelLog" until the finaliser gets to it. In the XML test this matters more than in the others. An unclosed logger probably still holds `strFile` open, and any attempt to delete the file would then fail on Windows. Deleting the file therefore only works if the logger is closed first, and closed on every path.

So the fix has two layers. For each logger, the `Log` calls go inside a `try` and the `Close` goes in the matching `finally`. `Close` still runs exactly once on the success path, at the same point as today, before any entries are read back. For the XML test, everything after `strFile` is computed goes inside an outer `try`, and its `finally` calls `File.Delete(strFile)`. The inner `finally` closes the logger before the outer one deletes the file, so the file is no longer held open when deletion runs. `File.Delete` does not throw when the file does not exist. If the `Logger` constructor fails before creating the file, or the logger never writes it, cleanup still succeeds and does not hide the real failure behind a second exception.

I considered an xUnit fixture that implements `IDisposable` and tracks temp files, so the class would delete them in `Dispose`. That adds a type and spreads the cleanup away from the one test that makes a file. A local `try`/`finally` keeps the creation and deletion of `strFile` a few lines apart, which is easier to read.

I also considered wrapping the `EventLog` in `Entries` in a `using`. The entries it returns are read after the helper returns, through `Message` and `EntryType`. Whether those properties still work once their owning `EventLog` is disposed probably depends on internal caching of message libraries. I would rather not risk flakiness in the assertions, so the helper stays as it is.

The `ClearLog` test reuses one `logger` variable for two loggers in a row. Each one gets its own `try`/`finally`, so the second logger is never opened while the first is still open after a failed write. The final `new Logger("ClearLog", true).Close()` makes no writes, so nothing can throw between open and close, and it stays a single line. The typed-log test needs the same wrapping around its two `Log` calls. Its timestamp check, `EndsWith(" all")` followed by `DateTime.Parse` on the prefix, is unchanged.

Assertions stay where they are relative to `Close`. They still run after the logger is closed, because that is what the header comment promises and because the event log must be flushed before `Entries` reads it. In the XML test the assertions move inside the outer `try`, so a failing assertion still triggers the delete. The checks themselves are identical: the same counts, messages, entry types and XPath. Nothing is loosened.

An edge case is an exception inside a `finally`. If `Close` itself throws after a failed `Log`, the `Close` exception replaces the original one. That is already the case for any code that closes in `finally`, and a failure in `Close` is itself a failure worth reporting. In the outer `finally`, `File.Delete` could throw if something else still holds the file. That would show up as a test failure rather than silently leaving the file behind, which is the behaviour I want.

The header comment says each test writes, closes, then reads. That stays true. I'll extend it to say that closing happens in a `finally` and that temporary files are removed whatever the outcome, so the next person adding a test follows the same pattern. To confirm the fix, the XML test should leave no file at `strFile` after it finishes, whether it passes or an assertion is made to fail deliberately. All four tests should pass exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Each test writes through a Logger to a named Windows event log, closes it, then reads the
- * entries back through EventLog. It checks which levels reach the log, with what entry type and
+ * Each test writes through a Logger to a named Windows event log, closes it in a finally block so
+ * that a failing write still releases the log, then reads the entries back through EventLog. A
+ * test that makes a temporary file deletes it again, whether or not its checks pass. It checks
+ * which levels reach the log, with what entry type and
  * text. A true second argument clears the log on open, which lets each test count entries from
  * empty. SimpleEventLog creates a log's source the first time the log is missing.
  */
@@ -34,11 +36,17 @@
 			// Without a type argument, All and DebugOnly are expected to stay out of the event
 			// log, Errors to become an Error entry and WarningsAndErrors a Warning entry.
 			Logger logger = new Logger("LevelLog", true);
-			logger.Log(DebugLevelSet.Errors, "error");
-			logger.Log(DebugLevelSet.WarningsAndErrors, "warning");
-			logger.Log(DebugLevelSet.All, "all");
-			logger.Log(DebugLevelSet.DebugOnly, "debug");
-			logger.Close();
+			try
+			{
+				logger.Log(DebugLevelSet.Errors, "error");
+				logger.Log(DebugLevelSet.WarningsAndErrors, "warning");
+				logger.Log(DebugLevelSet.All, "all");
+				logger.Log(DebugLevelSet.DebugOnly, "debug");
+			}
+			finally
+			{
+				logger.Close();
+			}
 
 			EventLogEntry[] entries = Entries("LevelLog");
 			Assert.Equal(2, entries.Length);
@@ -54,9 +62,15 @@
 			// The third argument adds timestamps: the message is expected to be a parseable time,
 			// a space, then the text. With a type given, All gets through as Information.
 			Logger logger = new Logger("TypedLog", true, true);
-			logger.Log(DebugLevelSet.All, "all", "Copy");
-			logger.Log(DebugLevelSet.DebugOnly, "debug", "Copy");
-			logger.Close();
+			try
+			{
+				logger.Log(DebugLevelSet.All, "all", "Copy");
+				logger.Log(DebugLevelSet.DebugOnly, "debug", "Copy");
+			}
+			finally
+			{
+				logger.Close();
+			}
 
 			EventLogEntry entry = Assert.Single(Entries("TypedLog"));
 			Assert.Equal(EventLogEntryType.Information, entry.EntryType);
@@ -69,12 +83,24 @@
 		public void ClearEventLogEmptiesTheLogOnlyWhenTrue()
 		{
 			Logger logger = new Logger("ClearLog", true);
-			logger.Log(DebugLevelSet.Errors, "first");
-			logger.Close();
+			try
+			{
+				logger.Log(DebugLevelSet.Errors, "first");
+			}
+			finally
+			{
+				logger.Close();
+			}
 			// Opening with false keeps the first entry, so both entries are counted.
 			logger = new Logger("ClearLog", false);
-			logger.Log(DebugLevelSet.Errors, "second");
-			logger.Close();
+			try
+			{
+				logger.Log(DebugLevelSet.Errors, "second");
+			}
+			finally
+			{
+				logger.Close();
+			}
 			Assert.Equal(2, Entries("ClearLog").Length);
 
 			// Nothing is written here, so clearing on open alone must empty the log.
@@ -86,16 +112,31 @@
 		public void LogLandsInTheEventLogAndTheXMLFile()
 		{
 			string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-			// Entries are expected in the event log and in the XML file, under a root named Log
-			// and an element named after the level.
-			Logger logger = new Logger("BothLogs", true, strFile, "Log", false);
-			logger.Log(DebugLevelSet.WarningsAndErrors, "both");
-			logger.Close();
+			try
+			{
+				// Entries are expected in the event log and in the XML file, under a root named Log
+				// and an element named after the level.
+				Logger logger = new Logger("BothLogs", true, strFile, "Log", false);
+				try
+				{
+					logger.Log(DebugLevelSet.WarningsAndErrors, "both");
+				}
+				finally
+				{
+					// Closed before the file is deleted below, so the logger no longer holds it.
+					logger.Close();
+				}
 
-			Assert.Equal("both", Assert.Single(Entries("BothLogs")).Message);
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.Load(strFile);
-			Assert.Equal("both", xmlDocument.SelectSingleNode("/Log/WarningsAndErrors/Message").InnerText);
+				Assert.Equal("both", Assert.Single(Entries("BothLogs")).Message);
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.Load(strFile);
+				Assert.Equal("both", xmlDocument.SelectSingleNode("/Log/WarningsAndErrors/Message").InnerText);
+			}
+			finally
+			{
+				// File.Delete does nothing when the logger never created the file.
+				File.Delete(strFile);
+			}
 		}
 	}
 }
